A value property can claim to be valid while holding text that does not match its declared type. A static value of "abc" typed System.Int32, or an empty value typed Int32, counts as valid today. A dynamic value is accepted as soon as it is non-null. Only an empty string-typed static value is ever rejected, so malformed numbers, booleans or enum names can reach the analytics event unnoticed. I want an opt-in strict mode where validity also requires the value's text to convert to the declared type. It must be off by default so existing properties behave exactly as now.

`IsValid` has very weak type checks. For `Static` it returns false only when `m_Value` is null or empty and `Type.GetType(m_ValueType)` resolves to `typeof(string)`. Every other static value passes, including text that cannot be a value of the declared type. For `Dynamic` it checks only that `m_Target` is set and that `GetValue()` returns something non-null. `m_ValueType` is stored and exposed through `valueType`, but apart from that one empty-string case nothing checks the value against it.

`AnalyticsEventParam` reads `propertyValue`, which is the trimmed text, and that text is what gets reported. So the question worth asking is whether that trimmed text makes sense for the declared type. A property typed System.Int32 whose text is "abc" or "3.5" is almost certainly a mistake. Today nothing flags it.

Making the check unconditional would break existing setups. The comment on the `Static` case states the current rule on purpose: an empty value typed Int32 or with an unresolved type still counts as valid. Callers and saved assets probably depend on that. I will add an opt-in flag instead. It is a serialized `bool m_StrictValueType` with a public `strictValueType` accessor. It defaults to false, so assets saved before it existed load with it off and behave as they do now. Adding a field to a serializable class changes nothing that is already saved.

The conversion check goes in one private helper, `CanConvertToValueType(string text)`, and both the static and the dynamic branch call it. For the dynamic branch I pass `value.ToString().Trim()`, not the raw object. That matches what `propertyValue` returns, so strict mode checks the text that actually gets sent. The alternative was `type.IsInstanceOfType(value)`. That would reject a float target for a Double property and a perfectly good string "42" for an Int32 one, and it says nothing about the reported text. Converting the text is simpler and lines up with `propertyValue`.

Inside the helper I resolve the type first. If `m_ValueType` is null or empty, or `Type.GetType` returns null, or the type is string, the helper returns true. That keeps the existing rule that unresolved types are not checked. I deliberately guard the null or empty name before calling `Type.GetType`, because that call throws on null. The existing static check still calls `Type.GetType(m_ValueType)` unguarded when the value is empty. I leave that as it is, since the task is not about it.

After the type is resolved, null text returns false. Otherwise the text is trimmed and passed to `Enum.Parse(type, text, true)` for enum types, or to `Convert.ChangeType(text, type, CultureInfo.InvariantCulture)` for everything else. This needs a new `System.Globalization` import. Using the invariant culture means "1.5" parses as a float on any machine. `ArgumentException`, `FormatException`, `InvalidCastException` and `OverflowException` are caught and give false. `ArgumentException` covers unknown or empty enum names.

One consequence is that a declared type which is not `IConvertible`, such as a struct, can never pass in strict mode. I accept that, because strict mode is opt-in. Someone who turns it on for such a type is asking for a check that cannot succeed.

In the static branch the existing empty-string-typed-string rejection still runs first. Then, if strict mode is on, the result is the helper's verdict, and otherwise it is true as before. The comment above that check currently says Static is invalid "only" in the empty-string case. That becomes false when strict mode is on, so I reword it to say it describes the non-strict behaviour.

The dynamic branch is restructured to call `GetValue()` once, keep the value, return false when the target or value is null, and otherwise return `!m_StrictValueType || CanConvertToValueType(...)`. Without strict mode this gives the same result as the old one-line expression.

Some concrete cases:
- Static, value "abc", type "System.Int32": currently true; strict false, because Int32 parsing throws `FormatException`.
- Static, empty value typed System.Int32: currently true; strict false.
- Static, " 42 " typed System.Int32: true in both modes, because the text is trimmed before conversion.
- Dynamic target returning 3.5f for an Int32 property: currently true; strict converts "3.5" to Int32, fails, and gives false.
- Dynamic target returning 7 for a System.Double property: "7" converts, so true.
- Static value typed "Some.Unknown.Type" with strict mode on: still true, because the type does not resolve.

`propertyValue` is not touched, so the text reported for every property stays the same. Only `IsValid` changes, and only when the flag is on.

Tests can set `m_StrictValueType` through the same reflection helper they already use for the other fields, or through the new accessor. They should pin down these cases:
- The default stays lenient: "abc" typed Int32 is valid with the flag off.
- Strict mode rejects "abc" and empty text for Int32 and accepts " 42 ".
- It accepts "true" for System.Boolean and rejects "yes".
- It accepts an enum member name case-insensitively.
- Unresolved types remain valid.
- A dynamic target's value is judged by its trimmed string form.
- Disabled stays invalid whatever the flag is.

@@ -3,6 +3,7 @@
  * giving its trimmed text and whether it is usable.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace UnityEngine.Analytics.Experimental.Tracker
@@ -39,11 +40,23 @@
         PropertyType m_PropertyType = PropertyType.Static;
         [SerializeField]
         string m_Value = string.Empty;
+        /// <summary>
+        /// When set, IsValid also requires the value's trimmed text to convert to the type named by
+        /// valueType. Off by default, so existing properties keep their current validity.
+        /// </summary>
+        [SerializeField]
+        bool m_StrictValueType;
 
         public string valueType
         {
             get { return m_ValueType; }
             set { m_ValueType = value; }
+        }
+
+        public bool strictValueType
+        {
+            get { return m_StrictValueType; }
+            set { m_StrictValueType = value; }
         }
 
         public string propertyValue
@@ -75,21 +88,55 @@
             {
                 case PropertyType.Static:
                     {
-                        // Static is invalid only when empty and typed as string; an empty value
-                        // typed System.Int32, or with an unresolved type, still counts as valid.
+                        // Without strict checking, Static is invalid only when empty and typed as
+                        // string; an empty value typed System.Int32, or with an unresolved type,
+                        // still counts as valid.
                         if (string.IsNullOrEmpty(m_Value) && Type.GetType(m_ValueType) == typeof(string))
                             return false;
+                        else if (m_StrictValueType)
+                            return CanConvertToValueType(m_Value);
                         else
                             return true;
                     }
                 case PropertyType.Dynamic:
                     {
-                        return m_Target != null && m_Target.GetValue() != null;
+                        if (m_Target == null)
+                            return false;
+                        var value = m_Target.GetValue();
+                        if (value == null)
+                            return false;
+                        // Strict checking judges the same trimmed text that propertyValue reports.
+                        return !m_StrictValueType || CanConvertToValueType(value.ToString().Trim());
                     }
             }
 
             // Disabled reaches here, so it is never valid.
             return false;
         }
+
+        bool CanConvertToValueType(string text)
+        {
+            var type = string.IsNullOrEmpty(m_ValueType) ? null : Type.GetType(m_ValueType);
+            // Types that are missing or cannot be resolved are not checked, and any text is a string.
+            if (type == null || type == typeof(string))
+                return true;
+
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            try
+            {
+                if (type.IsEnum)
+                    Enum.Parse(type, text, true);
+                else
+                    Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (ArgumentException) { return false; }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
     }
 }
